Reading a channel's message list or scroll value in the chat view data costs more than it should. Every access does repeated keyed lookups on an enum, even when the channel's entry already exists, and it goes through observable maps that only this class can reach. These getters are used while chat is being updated, so the work recurs for as long as the player chats. Make repeat access cheap and free of per-call garbage. Entries must still appear only on first access, with the same starting values, and each channel must keep returning the same instances.

GetChatList and GetScrollValue have the same shape. Each asks its map whether the channel is present with ContainsKey, adds an entry if it is not, and then reads the entry back through the indexer. On the common path, where the entry exists, that is two keyed lookups to fetch one reference. On the first access it is three keyed operations: the check, the add and the read.

The key type makes this worse than the count suggests. ChatChannelType is an enum, and on the older Mono runtimes that Unity projects often run on, the default equality comparer boxes enum keys when it hashes and compares them. I do not know exactly what ObsDictionary wraps, but it is probably an ordinary dictionary with the default comparer. If so, each getter call can leave several small objects for the collector, which is the sort of steady garbage that later shows up as a frame hitch.

The getters are on a path that matters. The presenter calls GetChatList for the current channel to remove messages, and it resets a channel's scroll through GetScrollValue. The panel binds both when it sets up a channel. How often each runs depends on chat traffic, which I have not measured, so I am arguing from the work per call and not from a profile.

The maps are also observable for no benefit. ChatListMap and ScrollBarValueMap are private properties, and all that happens to them is creation in Init and the lookups in the two getters. What callers bind to is the ListViewData and the ObsVal inside, and those have to stay exactly as they are. So the container can be a plain structure without anyone losing a notification.

The smallest fix would be TryGetValue in place of ContainsKey plus the indexer. I am not taking it, for two reasons. I would have to check that ObsDictionary offers that method at all, and it would still hash the enum once per call, so the probable boxing would remain. A custom comparer for the enum has a similar difficulty, because I would need a way to hand it to NewDic. An array indexed by the enum's numeric value would be the fastest, but it relies on the values being small, non-negative and dense, and nothing here promises that.

What I prefer is a short list of slots, one per channel that has been touched, each holding the channel, its message list and its scroll value. A lookup walks the list and compares enums with the == operator, which is a plain integer comparison with no hashing and no boxing. A chat has only a handful of channels, so a linear walk is fine. Both getters share the same slot, so the search is written once. An indexed for loop over a List keeps the walk free of allocation.

Laziness needs care, because one slot now serves two values. Today, asking for the scroll value does not create a message list, nor the other way round. I keep that by leaving both members of a fresh slot null and letting each getter fill only its own. The creating calls stay the same, NewData for the list and NewVal with 0 for the scroll, so whatever ownership they set up with the view data should be unaffected. The dictionaries themselves are no longer created through NewDic; if the framework clears them on disposal, the slot list will instead hold its references until the view data is collected, which is probably harmless but worth a check.

There is a trap in the null test. ObsVal appears to convert implicitly to its value, since the presenter compares a ChatChannelType directly with mViewData.ChannelType. With such a conversion, writing ScrollValue == null on an ObsVal of float may bind to a nullable float comparison and try to convert a null reference. ReferenceEquals avoids that question, so I use it in both getters and leave a short comment where the float value is tested.

Take GetChatList(ChatChannelType.WORLD) once the entry exists. Under the present lines ContainsKey returns true and the indexer then looks WORLD up again, so two keyed lookups return one list. Under the new lines, if WORLD was the first channel touched, the first comparison matches and the slot's ChatList comes straight back. Now take GetScrollValue(ChatChannelType.PERSON) when only WORLD has a slot. Today it checks, adds an ObsVal holding 0 and reads it back. Afterwards the walk makes one failed comparison, appends a slot for PERSON, and fills its ScrollValue with an ObsVal holding 0, while that slot's ChatList stays null until someone asks for it.

The slot list is created in Init, at the point where the two maps are created now, so its lifetime starts where theirs did. The header comment speaks of two per-channel maps, which stops being true, so it has to describe the slots. Its promise of an entry on first access and the same instance afterwards still holds and should stay. The signatures of both getters do not move, so the presenter and the panel compile as before.

A test should pin the contract and not the container. Two calls to GetChatList for one channel return the same reference, and so do two calls to GetScrollValue. Different channels return different instances, a new scroll value starts at 0, and a value written through one call is read back through the next. It is worth running the two getters in both orders for one channel, because sharing a slot is where a mistake could creep in. An allocation check on repeated access in the Unity profiler would confirm the gain.

@@ -1,10 +1,12 @@
 /*
  * Keeps the chat panel's observable state: the selected channel, the name and content inputs, the
- * face panel flag and face list, and a message list and scroll value per channel. Both per-channel
- * maps are filled lazily by GetChatList and GetScrollValue. Any ChatChannelType gets its entry on
- * first access and the same instance after that.
+ * face panel flag and face list, and a message list and scroll value per channel. The per-channel
+ * state sits in a short list of slots that is searched by channel. GetChatList and GetScrollValue
+ * fill the slots lazily. Any ChatChannelType gets its entry on first access and the same instance
+ * after that.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MCommon.ScrollView;
@@ -36,9 +38,20 @@
 
 		public ObsVal<bool> ShowFacePanel { get; private set; }
 
-		ObsDictionary<ChatChannelType, ListViewData<ChatInfoViewData>> ChatListMap { get; set; }
+		// The state of one channel. Each getter fills only its own member, so the other one stays
+		// null until it is asked for.
+		class ChannelSlot
+		{
+			public ChatChannelType Channel;
 
-		ObsDictionary<ChatChannelType, ObsVal<float>> ScrollBarValueMap { get; set; }
+			public ListViewData<ChatInfoViewData> ChatList;
+
+			public ObsVal<float> ScrollValue;
+		}
+
+		// One slot per channel accessed so far. Nothing observes the collection itself, only the
+		// values inside the slots, so a plain list is enough.
+		List<ChannelSlot> mChannelSlots;
 
 		public ListViewData<ChatFaceViewData> FaceList { get; private set; }
 
@@ -70,8 +83,7 @@
 			NewChatNumStr = this.NewVal<string>(string.Empty);
 			ShowNewChatNum = this.NewVal<bool>(false);
 
-			ChatListMap = this.NewDic<ChatChannelType, ListViewData<ChatInfoViewData>>();
-			ScrollBarValueMap = this.NewDic<ChatChannelType, ObsVal<float>>();
+			mChannelSlots = new List<ChannelSlot>();
 			FaceList = this.NewData<ListViewData<ChatFaceViewData>>();
 			// The face list is filled once here from ChatUtil.GetFaceWordList, and each entry is
 			// updated from its word.
@@ -80,22 +92,42 @@
 
 		public ListViewData<ChatInfoViewData> GetChatList(ChatChannelType type)
 		{
+			ChannelSlot slot = GetChannelSlot(type);
 			// A missing channel gets a new empty list, so callers never receive null for a known
 			// type.
-			if(!ChatListMap.ContainsKey(type))
+			if(ReferenceEquals(slot.ChatList, null))
 			{
-				ChatListMap.Add(type, this.NewData<ListViewData<ChatInfoViewData>>());
+				slot.ChatList = this.NewData<ListViewData<ChatInfoViewData>>();
 			}
-			return ChatListMap[type];
+			return slot.ChatList;
 		}
 
 		public ObsVal<float> GetScrollValue(ChatChannelType type)
 		{
-			if(!ScrollBarValueMap.ContainsKey(type))
+			ChannelSlot slot = GetChannelSlot(type);
+			// ObsVal converts to its value, so test the reference and not the float.
+			if(ReferenceEquals(slot.ScrollValue, null))
 			{
-				ScrollBarValueMap.Add(type, this.NewVal<float>(0));
+				slot.ScrollValue = this.NewVal<float>(0);
 			}
-			return ScrollBarValueMap[type];
+			return slot.ScrollValue;
+		}
+
+		ChannelSlot GetChannelSlot(ChatChannelType type)
+		{
+			// Channels are few, so comparing them in turn is cheaper than hashing an enum key.
+			for(int i = 0; i < mChannelSlots.Count; i++)
+			{
+				ChannelSlot slot = mChannelSlots[i];
+				if(slot.Channel == type)
+				{
+					return slot;
+				}
+			}
+
+			ChannelSlot newSlot = new ChannelSlot { Channel = type };
+			mChannelSlots.Add(newSlot);
+			return newSlot;
 		}
 	}
 }
